In the missing-addend exercise, the bar for the learner's number has no length limit. A badly wrong answer, such as 99 when the total is 20, draws a bar several times the total's bar, and its number label goes with it, probably off the screen. The two addend bars together should never be drawn longer than one and a half times the total's bar. Labels must still show the exact number entered. Correct and slightly wrong answers must look as they do now, with unchanged timing and messages. The repetitive bar animation should also become easier to maintain.

The animation turns three numbers into bars on the car. Rect1 stands for the total, Rect2 for the first addend and Rect3 for what the learner keys in. Each addend bar takes Rect1's horizontal scale times its number divided by the total. That is right for a correct answer, because the two addend bars then add up to exactly the length of Rect1, and a near miss shows as a small gap or a small overhang.

The trouble is that nothing limits the entered number's share. The first addend should always be below the total, so Rect2 is shorter than Rect1, but the learner's number is probably anything from 0 to 99. The level comment puts the smallest totals at 20. With a total of 20, a first addend of 10 and an entry of 99, Rect3 gets 99/20, or 4.95 times the scale of Rect1, and the two addend bars together reach 5.45 times. If Rect1 has scale 4, as the present comment supposes, Rect3 ends up at 19.8.

The label suffers with it. text3 is placed at half of Rect3's width to the left of the bar's position, so a very long bar drags its number far to the left as well. In the example the label's centre is about 2.975 total-lengths from Rect2's position, assuming the bars share one sprite width. The learner then watches a number fly away from the car and sees a red strip with no readable value, which is the opposite of what a comparison picture is for.

The limit I want applies to the pair of addend bars, not to Rect3 alone. What the learner compares is the combined length against Rect1, so a limit on Rect3 by itself would allow different overhangs depending on the first addend. I draw the entered bar as the smaller of the entered number and one and a half times the total minus the first addend. The combined length then stops at 1.5 times Rect1 for every test.

For 20, 10 and 99 the limit is 30 minus 10, so Rect3 is drawn as if the entry were 20: exactly the length of Rect1, with both addends together at 1.5 times. The label centre moves in to one total-length from Rect2's position. The text still reads 99, because the label copies the number from the cloud and never looks at the drawn length.

For 40, 27 and 13 the limit is 60 minus 27, which is 33, so 13 passes through untouched. With Rect1 at scale 4 the bars are 2.7 and 1.3, as today. An entry of 23 gives a combined 50/40, or 1.25 times, and is also untouched. Only an entry above 33 changes in that test. A correct answer can never be shortened, since the addends then sum to the total, well inside the limit.

The alternative the code suggests is to shrink all three bars whenever the sum is too large. That keeps strict proportion, but it makes Rect1 shorter than it was drawn for, and Rect1 is the thing the learner measures against. A total whose bar changes size with the learner's mistake is more confusing than an overhang that stops growing. Refusing large entries at the keyboard would be worse, because overloading the car is one of the outcomes the exercise deliberately shows.

The price is that two very large entries in the same test can look equally long. I accept that: the exact numbers are on the labels, and the overload message and the red tint still say what went wrong. The comparison that decides the result uses the real numbers, so the limit has no influence on whether an answer passes, only on how it is drawn.

This is also the moment to take the animation apart. The flight of a number from the cloud to the car is written out three times: copy the text, grey the source, tween for one second, wait 1.05 seconds, reveal the bar and label, destroy the copy. The layout arithmetic in front of it repeats the same lookups by name many times over. Adding a limit to that block would leave it harder to read, so the layout, the flight and the error marker each get a method, and the car's bars and labels are remembered when the car is built.

One difference between the three flights has to survive. The total's copy is tweened by x and y only, so it keeps its own depth, while the other two go to the full position of their labels. A shared flight takes one target position, so for the total I fill the target's z from add3's own position. The total's label also carries a prefix that the other two lack, so the prefix is passed in, empty for the addends.

Timing should stay the same. The outer coroutine waits on each flight in turn, and each flight still waits its tween time plus 0.05 seconds, which is 1.05 with a tween time of one second. The order remains total, first addend, entered number, and the check comes after the third has landed, so the car still leaves or the marker still appears at the same point in the sequence.

The error marker keeps its two cases. A short sum puts it 0.1 units left of Rect3's far end with 未满, and an overlong one puts it 0.1 units left of Rect1's far end with 超载. Rect3 is only shortened when the sum is beyond the total, so the short case never meets a limited bar. The remembered bars are refilled each time the scene is built, so a redo cannot leave them pointing at a destroyed car.

Entering zero still gives a bar of no width with its label at the end of Rect2, since the smaller of zero and a positive limit is zero. The limit itself is always positive as long as the first addend is below the total. The value 1.5 is a judgement: it keeps an overload obvious, but how much room there is left of the car depends on the prefab, so it has to be checked on the narrowest supported screen.

A test should pin the layout with numbers: 40, 27 and 13 must fill exactly Rect1's length, 40, 27 and 33 must reach exactly 1.5 times, and 20, 10 and 99 must stop there too while text3 reads 99. It should also confirm that the short and overloaded cases keep their messages and marker positions, and that a second round on a rebuilt car animates the new bars.

@@ -6,7 +6,8 @@
  * rebuilds. MouseActions routes input to MouseDown, which fills the two digit slots and, on the
  * second digit, sets m_duringAnimation and starts MoveText. That coroutine draws the three numbers
  * as bars on a car, checks the first addend plus the entered number against the total, and ends in
- * Finish.
+ * Finish. LayOutBars sizes the bars and limits how far a much too large answer can stretch them,
+ * FlyNumber brings one number from the cloud to its bar, and ShowError places the error marker.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,15 @@
 	/// </summary>
 	private GameObject m_parent;
 	private GameObject m_car;
+	/// <summary>
+	/// Rect1 to Rect3 of the current car: index 0 is the total, 1 the first addend and 2 the
+	/// entered addend. Refilled by BuildSectionUI for every new car.
+	/// </summary>
+	private Transform[] m_bars = new Transform[3];
+	/// <summary>
+	/// text1 to text3 of the current car, in the same order as m_bars.
+	/// </summary>
+	private Transform[] m_labels = new Transform[3];
 	private GameObject m_cloud;
 	private GameObject m_input;
 	private GameObject m_keyboard;
@@ -43,6 +53,14 @@
 	/// 0 selects totals from 20 to 59; any other level selects totals from 60 to 99.
 	/// </summary>
 	private int m_currentLevel;
+	/// <summary>
+	/// Longest length of the two addend bars together, as a multiple of the total's bar.
+	/// </summary>
+	private float m_maxBarRatio = 1.5f;
+	/// <summary>
+	/// Seconds a number takes to fly from the cloud to the car.
+	/// </summary>
+	private float m_flyTime = 1.0f;
 	/// <summary>
 	/// Indexed [test][slot]: slot 0 is the shown first addend, slot 1 the missing addend and slot 2
 	/// the total.
@@ -150,11 +168,13 @@
 		m_car=Object.Instantiate(m_carPrefab);
 		m_car.transform.position=new Vector3(0,-3.5f,0);
 		m_car.transform.SetParent(m_parent.transform);
-		// Bars and labels start hidden; MoveText reveals them one at a time.
-		for(int i=1;i<4;i++)
-        {
-			m_car.transform.Find("Rect"+i.ToString()).gameObject.SetActive(false);
-			m_car.transform.Find("text"+i.ToString()).gameObject.SetActive(false);
+		// Bars and labels start hidden; FlyNumber reveals them one at a time.
+		for(int i=0;i<3;i++)
+        {
+			m_bars[i]=m_car.transform.Find("Rect"+(i+1).ToString());
+			m_labels[i]=m_car.transform.Find("text"+(i+1).ToString());
+			m_bars[i].gameObject.SetActive(false);
+			m_labels[i].gameObject.SetActive(false);
         }
 		m_cloud=Object.Instantiate(m_cloudPrefab);
 		m_cloud.transform.position=new Vector3(0,3.5f,0);
@@ -323,6 +343,45 @@
 	}
 
 
+	private float GetBarWidth(Transform bar)
+	{
+		return bar.GetComponent<Renderer>().bounds.size.x;
+	}
+
+	/// <summary>
+	/// A bar extends to the left of its position, so its centre is half its width further left.
+	/// </summary>
+	private Vector3 GetBarCentre(Transform bar)
+	{
+		return new Vector3(bar.position.x-GetBarWidth(bar)/2,bar.position.y,0);
+	}
+
+	/// <summary>
+	/// Scales a bar in proportion to the total's bar: with that bar at 4, 27 of 40 gives 2.7.
+	/// </summary>
+	private void ScaleBar(Transform bar, float number, int total)
+	{
+		float ScX=m_bars[0].localScale.x*number/(float)total;
+		bar.localScale=new Vector3(ScX,bar.localScale.y,1f);
+	}
+
+	/// <summary>
+	/// Sizes and places the two addend bars and their labels while they are still hidden.
+	/// </summary>
+	private void LayOutBars(int first, int entered, int total)
+	{
+		// A wrong answer makes the addend bars shorter or longer than the total's bar. Only the
+		// drawn length is limited: for 10 and 99 against 20, the entered bar is drawn as 20.
+		float drawn=Mathf.Min((float)entered,m_maxBarRatio*total-first);
+		ScaleBar(m_bars[1],(float)first,total);
+		ScaleBar(m_bars[2],drawn,total);
+		// The entered bar starts where the first addend's bar ends, so the two sit side by side
+		// from right to left.
+		m_bars[2].position=new Vector3(m_bars[1].position.x-GetBarWidth(m_bars[1]),m_bars[1].position.y,0);
+		m_labels[1].position=GetBarCentre(m_bars[1]);
+		m_labels[2].position=GetBarCentre(m_bars[2]);
+	}
+
 	private void UpdatePlayerOnFailure()
 	{
 		// Places the middle beacon at the car's horizontal centre, using half the car renderer's
@@ -350,6 +409,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Flies a copy of one cloud number to the car, then reveals the bar and label at index. The
+	/// original stays in the cloud, greyed out.
+	/// </summary>
+	IEnumerator FlyNumber(string addName, int index, string prefix, Vector3 target)
+	{
+		Transform source=m_cloud.transform.Find(addName);
+		GameObject Movetext=Instantiate(source.gameObject);
+		Movetext.transform.position=source.position;
+		source.GetComponent<TextMesh>().color=Color.gray;
+		iTween.MoveTo(Movetext,iTween.Hash("position",target,"easeType","linear","time",m_flyTime));
+		// The wait is slightly longer than the tween, so the copy has arrived before its text is
+		// read and it is destroyed.
+		yield return new WaitForSeconds(m_flyTime+0.05f);
+		m_bars[index].gameObject.SetActive(true);
+		m_labels[index].GetComponent<TextMesh>().text=prefix+Movetext.GetComponent<TextMesh>().text;
+		m_labels[index].gameObject.SetActive(true);
+		Destroy(Movetext);
+	}
+
+	/// <summary>
+	/// A short sum is labelled "未满" and marked 0.1 units to the left of the entered bar; an
+	/// overlong sum is labelled "超载" and marked 0.1 units to the left of the total's bar.
+	/// </summary>
+	private void ShowError(bool isShort)
+	{
+		Transform error=m_car.transform.Find("error");
+		Transform bar=isShort ? m_bars[2] : m_bars[0];
+		error.gameObject.SetActive(true);
+		error.Find("text").GetComponent<TextMesh>().text=isShort ? "未满" : "超载";
+		error.position=new Vector3(bar.position.x-GetBarWidth(bar)-0.1f,error.position.y,0);
+	}
+
 	IEnumerator MoveText()
 	{
 		yield return new WaitForSeconds(0.25f);
@@ -361,52 +453,15 @@
 		Destroy(m_input);
 		int num=int.Parse(m_cloud.transform.Find("add1").GetComponent<TextMesh>().text);
 		int num2=int.Parse(m_cloud.transform.Find("add3").GetComponent<TextMesh>().text);
-		// Bar widths are scaled in proportion to Rect1's width, which stands for the total: with
-		// Rect1 at 4, 27 of 40 gives 2.7 and an entered 13 gives 1.3, so a wrong answer makes
-		// Rect2 plus Rect3 shorter or longer than Rect1.
-		float ScX=m_car.transform.Find("Rect1").transform.localScale.x*(float)num/(float)num2;
-		m_car.transform.Find("Rect2").localScale=new Vector3(ScX,m_car.transform.Find("Rect2").localScale.y,1f);
-		// Moves each label left from its bar's position by half the bar's width.
-		m_car.transform.Find("text2").position=new Vector3(m_car.transform.Find("Rect2").position.x-m_car.transform.Find("Rect2").GetComponent<Renderer>().bounds.size.x/2,m_car.transform.Find("Rect2").position.y,0);
-		ScX=m_car.transform.Find("Rect1").transform.localScale.x*(float)num1/(float)num2;
-		m_car.transform.Find("Rect3").localScale=new Vector3(ScX,m_car.transform.Find("Rect3").localScale.y,1f);
-		// Rect3 is placed one Rect2 width to the left of Rect2, so the two addend bars sit side by
-		// side from right to left.
-		m_car.transform.Find("Rect3").position=new Vector3(m_car.transform.Find("Rect2").position.x-m_car.transform.Find("Rect2").GetComponent<Renderer>().bounds.size.x,m_car.transform.Find("Rect2").position.y,0);
-		m_car.transform.Find("text3").position=new Vector3(m_car.transform.Find("Rect3").position.x-m_car.transform.Find("Rect3").GetComponent<Renderer>().bounds.size.x/2,m_car.transform.Find("Rect3").position.y,0);
-		// A copy of the total flies to the car while the original stays in the cloud, greyed out.
-		GameObject Movetext=Instantiate(m_cloud.transform.Find("add3").gameObject);
-		Movetext.transform.position=m_cloud.transform.Find("add3").position;
-		m_cloud.transform.Find("add3").GetComponent<TextMesh>().color=Color.gray;
-		iTween.MoveTo(Movetext,iTween.Hash("x",m_car.transform.Find("Rect1").position.x-m_car.transform.Find("Rect1").GetComponent<Renderer>().bounds.size.x/2,"y", m_car.transform.Find("Rect1").position.y,"easeType","linear","time",1.0f));
-		// Each wait is slightly longer than the one-second tween, so the copy has arrived before
-		// its text is read and it is destroyed.
-		yield return new WaitForSeconds(1.05f);
-		m_car.transform.Find("Rect1").gameObject.SetActive(true);
-		// Rect1's label is "核载" followed by the total.
-		m_car.transform.Find("text1").GetComponent<TextMesh>().text="核载"+Movetext.GetComponent<TextMesh>().text;
-		m_car.transform.Find("text1").gameObject.SetActive(true);
-        Destroy(Movetext);
-		// The same fly, reveal and destroy sequence repeats for the first addend and then for the
-		// entered addend.
-		Movetext=Instantiate(m_cloud.transform.Find("add1").gameObject);
-		Movetext.transform.position=m_cloud.transform.Find("add1").position;
-		m_cloud.transform.Find("add1").GetComponent<TextMesh>().color=Color.gray;
-		iTween.MoveTo(Movetext,iTween.Hash("position",m_car.transform.Find("text2").position,"easeType","linear","time",1.0f));
-		yield return new WaitForSeconds(1.05f);
-		m_car.transform.Find("Rect2").gameObject.SetActive(true);
-		m_car.transform.Find("text2").GetComponent<TextMesh>().text=Movetext.GetComponent<TextMesh>().text;
-		m_car.transform.Find("text2").gameObject.SetActive(true);
-        Destroy(Movetext);
-		Movetext=Instantiate(m_cloud.transform.Find("add2").gameObject);
-		Movetext.transform.position=m_cloud.transform.Find("add2").position;
-		m_cloud.transform.Find("add2").GetComponent<TextMesh>().color=Color.gray;
-		iTween.MoveTo(Movetext,iTween.Hash("position",m_car.transform.Find("text3").position,"easeType","linear","time",1.0f));
-		yield return new WaitForSeconds(1.05f);
-		m_car.transform.Find("Rect3").gameObject.SetActive(true);
-		m_car.transform.Find("text3").GetComponent<TextMesh>().text=Movetext.GetComponent<TextMesh>().text;
-		m_car.transform.Find("text3").gameObject.SetActive(true);
-        Destroy(Movetext);
+		LayOutBars(num,num1,num2);
+		// The total flies to the middle of its bar but keeps its own depth; its label is "核载"
+		// followed by the total.
+		Vector3 totalTarget=GetBarCentre(m_bars[0]);
+		totalTarget.z=m_cloud.transform.Find("add3").position.z;
+		yield return StartCoroutine(FlyNumber("add3",0,"核载",totalTarget));
+		// The first addend follows, and then the entered addend.
+		yield return StartCoroutine(FlyNumber("add1",1,string.Empty,m_labels[1].position));
+		yield return StartCoroutine(FlyNumber("add2",2,string.Empty,m_labels[2].position));
 		// A correct sum sends the car off to x = 15 over three seconds while Finish runs.
 		if(num+num1==num2)
         {
@@ -416,24 +471,11 @@
         }
 		else
         {
-			m_car.transform.Find("error").gameObject.SetActive(true);
-			// A short sum is labelled "未满" and the marker is placed 0.1 units to the left of the
-			// Rect3 bar; an overlong sum is labelled "超载" and the marker is placed 0.1 units to
-			// the left of Rect1.
-			if(num+num1<num2)
-            {
-				m_car.transform.Find("error").Find("text").GetComponent<TextMesh>().text="未满";
-				m_car.transform.Find("error").position=new Vector3(m_car.transform.Find("Rect3").position.x-m_car.transform.Find("Rect3").GetComponent<Renderer>().bounds.size.x-0.1f,m_car.transform.Find("error").position.y,0);
-            }
-			else
-            {
-				m_car.transform.Find("error").Find("text").GetComponent<TextMesh>().text="超载";
-				m_car.transform.Find("error").position=new Vector3(m_car.transform.Find("Rect1").position.x-m_car.transform.Find("Rect1").GetComponent<Renderer>().bounds.size.x-0.1f,m_car.transform.Find("error").position.y,0);
-			}
+			ShowError(num+num1<num2);
 			m_currentTestIsCorrect=false;
 			// Tints the entered addend's bar translucent red, then waits half a second before
 			// Finish.
-			m_car.transform.Find("Rect3").GetComponent<SpriteRenderer>().color=new Color(1,0,0,0.75f);
+			m_bars[2].GetComponent<SpriteRenderer>().color=new Color(1,0,0,0.75f);
 			yield return new WaitForSeconds(0.5f);
 			Finish();
         }
